Parsing a float quietly does the wrong thing when something goes wrong. If the decimal separator cannot be detected for the current culture, the separator stays empty. Every "." and "," is then stripped, so "9.99" is read as 999. An input that fails to parse, such as "12.5.3", still widens the shared price format permanently, even though it yields 0. Strings such as "NaN" or "Infinity" parse and are returned as real values. Invalid input should fall back to 0 without side effects, and separator detection should always end with a usable separator.

The separator detection in `_pi_convert_init` tries two strings. If `float.TryParse("9.99")` produces 9.99f it picks ".". Otherwise, if "9,99" does, it picks ",". If neither matches, nothing is assigned and `_decimal_sep` stays `string.Empty`. The method does not report this, and later calls repeat the same failed detection. This can happen under a culture whose decimal symbol is neither a dot nor a comma.

An empty separator does damage further down. In `TryParse`, `sval.Replace(".", _decimal_sep)` with an empty replacement deletes every dot and comma, so "9.99" becomes "999". In price mode, `sval2.IndexOf(_decimal_sep)` with an empty string returns 0. `decimal_length` then becomes the whole length minus one, and the price format is widened to that many decimals.

For the fallback I want the culture's own symbol, `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. `float.TryParse` parses against that same culture, so normalising "." and "," to that symbol gives it input it accepts. I keep the existing probe first, because it already decides the common cases. I only fall back when the probe assigned nothing. `NumberFormatInfo` lives in `System.Globalization`, which the file already imports, and that property can never be empty. After this, `_decimal_sep` is always non-empty once init has run, and the IndexOf problem goes away with it.

The second weakness is the order of work in the float `TryParse`. Today the price-mode block measures the decimals and may widen `_price_decimal_format` before the string is parsed. Parsing happens only afterwards, and its boolean result is thrown away. Take "12.5.3" in price mode under a dot culture. `sval2` stays "12.5.3", `positionVirgule` is 2, and `decimal_length` is 3. The shared format becomes three decimals, then parsing fails and `fval_out` is 0. The bad input has changed how every later price is formatted until `reinit_price_decimal_format` runs.

The fix is to parse first and keep the result. The widening then depends on both `mode_price` and a successful parse. I considered moving the whole price block below the parse, but that relocates a large chunk for no benefit. Hoisting the parse above the block and adding the condition does the same with much less churn. The old trailing `fval_out = 0;` and `float.TryParse` then go, since the out parameter is now assigned before the block.

While the result is at hand, I also treat non-finite values as a failure. `float.TryParse` accepts the culture's NaN and infinity symbols. Depending on the runtime, it may also return infinity for overflowing input like "1e50". These values are not meaningful quantities or prices, and formatting them gives words rather than numbers. So when the parse fails, or the value is NaN or infinite, I set `fval_out` to 0 and mark the parse as failed. A failed parse already gives 0 today, so callers keep the familiar fallback.

Here is what changes for callers. "NaN" under an English culture now gives 0 and its formatted string instead of NaN. Invalid price strings no longer change `_price_decimal_format`. On a culture the probe cannot recognise, numbers are now read with the culture's own separator instead of losing their separators. Valid inputs such as "9.99" or "1 234,5" go through the same path as before and give the same values. Formatting is unchanged too. The int, bool, date and string overloads are untouched.

Tests should cover four cases. In price mode, "12.5.3" returns 0 and a following `ToString(x, true)` still uses the earlier format. "NaN" and "Infinity" return 0. "1.25" in price mode still widens the format to two decimals. Under a custom culture whose decimal symbol is neither dot nor comma, `TryParse("9.99", out f)` gives 9.99f rather than 999.

@@ -44,6 +44,12 @@
                         _decimal_sep = ",";
                     }
                 }
+
+                if (_decimal_sep.Length <= 0)
+                {
+                    //separateur non reconnu : utiliser celui de la culture courante
+                    _decimal_sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                }
             }
         }
     }
@@ -70,7 +76,17 @@
                 sval2 = sval.Replace(".", _decimal_sep).Replace(",", _decimal_sep).Replace(" ", string.Empty);
             }
 
-            if (mode_price == true)
+            fval_out = 0;
+
+            bool parsed = float.TryParse(sval2, out fval_out);
+            if ((parsed == false) || float.IsNaN(fval_out) || float.IsInfinity(fval_out))
+            {
+                //valeur invalide ou non finie : ne pas la propager
+                parsed = false;
+                fval_out = 0;
+            }
+
+            if ((mode_price == true) && (parsed == true))
             {
 
                 int positionVirgule = sval2.IndexOf(_decimal_sep);
@@ -94,10 +110,6 @@
                 }
 
             }
-
-            fval_out = 0;
-
-            float.TryParse(sval2, out fval_out);
         }
 
         return ToString(fval_out, mode_price);
